A class derived from the ApplicationActivator wrapper cannot change how an application is activated. The framework activator is meant to be specialised, but the wrapper always holds a plain one, so nothing a derived wrapper does takes part when the framework side activates. A derived wrapper built without an existing activator should decide how activation happens, whichever side calls it, and should be able to reach the framework's step that activates from a domain setup. Converting it to the framework type or ClrObject and back should return that same wrapper. Plain wrappers, and the reported type and text, should stay as they are.

The framework's ApplicationActivator is an extension point: its two CreateInstance methods are virtual, and it offers a protected static step to derived classes that activates from an AppDomainSetup. The wrapper carries over only the calling half of that. Its parameterless constructor always creates a plain System.Runtime.Hosting.ApplicationActivator, and its own CreateInstance methods are non-virtual forwards to that object.

The cause is that the inner object knows nothing about the wrapper. If I derive from the wrapper and hide CreateInstance, a caller holding my derived type reaches my code, but a caller holding the raw activator gets the framework's default. That second caller matters most here, because an activator is something the hosting machinery asks to do work. AppDomainManager already hands out its activator through this wrapper, so the two views of one activator do meet in practice.

The obvious small step is to mark the wrapper's CreateInstance methods virtual. That helps only calls that come through the wrapper; the raw object obtained by conversion still runs the default. The customisation has to sit in the inner object, so I want a private class derived from the framework activator that calls back into its owning wrapper. The public CreateInstance methods can then stay exactly as they are, because forwarding to the inner object already arrives at the right place.

For the overriding point I choose one protected virtual method, OnCreateInstance, typed with System.ActivationContext, string[] and the framework's ObjectHandle. Using the project's types would mean converting a framework context and string array into their wrappers on the way in, and a handle back on the way out, and the activation methods only rely on the opposite directions. Framework types avoid that round trip, and they also suit someone writing a derived class in C#, the only audience for a protected member.

Both framework overloads lead to that one method. The overload without custom data passes null, so an override sees every activation and can tell that no data was supplied. I override both in the inner class instead of assuming that the framework's one-argument version calls the two-argument one. It probably does, but the result should not hang on it.

The default body of OnCreateInstance needs care. Calling CreateInstance on the inner activator there would come straight back to OnCreateInstance and never end. So the inner class has a separate method, CreateFrameworkInstance, which makes a base call, and the default uses it when the inner object belongs to this wrapper. If the wrapper was built around some other activator, the default goes to that activator's CreateInstance, which also respects an override belonging to a different wrapper. An override that calls its own public CreateInstance would still recurse, so the documentation points to base.OnCreateInstance.

Only derived wrappers should get the special inner object. The parameterless constructor compares base.GetType() with typeof(ApplicationActivator) and keeps creating the plain framework activator when they match. An opt-in constructor argument is the alternative, but forgetting it would leave an override silently ignored, which is the very problem being solved. The inner object merely stores the wrapper reference during construction, so no virtual method runs before the derived constructor has finished.

The constructor that takes an existing activator keeps wrapping precisely what it is given. That object may be shared with other code and cannot be made to call back, so OnCreateInstance does not take part in its activations. This is a genuine limit, and a comment on that constructor should say so.

Conversions need attention too. Today both the conversion from the raw activator and the one from ClrObject build a new wrapper each time, so a derived wrapper comes back as a base one. With an inner object that knows its owner, both can return the owner. I put that choice in one small helper and leave the null tests where they are, so null still maps to null and a plain activator still yields a fresh wrapper per conversion. The existing comment about distinct wrappers becomes only partly true and has to be reworded.

Take a derived class AuditActivator whose override appends "trace" to the custom data. Suppose the framework side holds the raw activator converted from it and calls CreateInstance with a context and the array { "a" }. Under the present lines the plain activator receives { "a" } and the derived class is never consulted. Under the new lines the override receives { "a" }, and its base call activates with { "a", "trace" }. Converting that raw object back gives a base ApplicationActivator today and the same AuditActivator reference afterwards, while a plain wrapper sent round the same way still gives a new object.

Two reported values would otherwise shift for derived wrappers. GetType returns the inner object's runtime type, and ToString forwards to the inner object, which by default prints that type's name. Both should go on naming System.Runtime.Hosting.ApplicationActivator and not a private helper class, so GetType answers with the framework type for the special inner object, and the inner class overrides ToString to match. Someone who unwraps a derived wrapper and asks the raw object for its type will see the private class; that cannot be hidden, and it is still a framework activator by inheritance.

The setup-based step deserves exposure as well. Without it an override can alter the context or the data, or refuse, but it cannot adjust an AppDomainSetup and let the framework finish. A protected static CreateInstanceHelper on the wrapper, under the framework's own name, passes through the inner class, which is allowed to call the protected member. The new members are protected, so they need no dispatch ID, and the existing numbers keep their meaning.

Tests should pin down that an override runs for both overloads, called through the wrapper and through the converted raw activator, and that the one-argument form delivers null data. They should check that calling the base method from an override does not re-enter it, that a derived wrapper survives both conversions as the same reference, and that GetType and ToString give the framework name for plain and derived wrappers alike. An override returning null also wants a case, because the conversion to the project's ObjectHandle probably maps null to null but that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Wraps one System.Runtime.Hosting.ApplicationActivator so it can be reached through dispatch IDs
- * and the project's ClrObject type. Every member forwards to the single wrapped instance held in
- * the field. Implicit conversions move between the wrapper, the raw activator and ClrObject, and
+ * and the project's ClrObject type. The public members forward to the single wrapped instance held
+ * in the field. Implicit conversions move between the wrapper, the raw activator and ClrObject, and
  * each maps null to null. The activation methods convert the project's context and string-array
  * types to their framework forms before delegating.
+ *
+ * A derived wrapper can customise activation by overriding OnCreateInstance. Its inner activator
+ * calls back into the wrapper, so the override also applies when the framework does the calling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,8 @@
     {
         private System.Runtime.Hosting.ApplicationActivator _ApplicationActivator;
 
+        // Wraps the given activator as it is. It cannot call back into this wrapper, so an override
+        // of OnCreateInstance takes no part in its activations.
         public ApplicationActivator(System.Runtime.Hosting.ApplicationActivator applicationActivator)
         {
             _ApplicationActivator = applicationActivator;
@@ -23,14 +28,19 @@
 
         public ApplicationActivator()
         {
-            _ApplicationActivator = new System.Runtime.Hosting.ApplicationActivator();
+            // Only a derived wrapper can override OnCreateInstance, so only it needs an inner
+            // activator that calls back.
+            _ApplicationActivator = base.GetType() == typeof(ApplicationActivator)
+                ? new System.Runtime.Hosting.ApplicationActivator()
+                : new OverridableActivator(this);
         }
 
         public static implicit operator ApplicationActivator(System.Runtime.Hosting.ApplicationActivator applicationActivator)
         {
-            // Each conversion builds a new wrapper, so two conversions of one activator yield
-            // distinct wrappers sharing the same inner instance.
-            return applicationActivator != null ? new ApplicationActivator(applicationActivator) : null;
+            // An activator created by a derived wrapper converts back to that wrapper. Any other
+            // gets a new wrapper each time, so two conversions of it yield distinct wrappers
+            // sharing the same inner instance.
+            return applicationActivator != null ? Wrap(applicationActivator) : null;
         }
 
         public static implicit operator System.Runtime.Hosting.ApplicationActivator(ApplicationActivator applicationActivator)
@@ -42,7 +52,7 @@
         {
             // The unwrapped object must be a framework ApplicationActivator, otherwise the cast
             // throws InvalidCastException.
-            return rObject != null ? new ApplicationActivator((System.Runtime.Hosting.ApplicationActivator)ClrUtils.UnwrapObject(rObject)) : null;
+            return rObject != null ? Wrap((System.Runtime.Hosting.ApplicationActivator)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(ApplicationActivator applicationActivator)
@@ -60,6 +70,25 @@
         public ObjectHandle CreateInstance(ActivationContext activationContext, StringArray activationCustomData)
         {
             return _ApplicationActivator.CreateInstance((System.ActivationContext)activationContext, (string[])activationCustomData);
+        }
+
+        // Performs every activation of a derived wrapper built with the parameterless constructor.
+        // activationCustomData is null when the caller supplied none. An override reaches the
+        // default behaviour through base.OnCreateInstance; calling CreateInstance would re-enter it.
+        protected virtual System.Runtime.Remoting.ObjectHandle OnCreateInstance(System.ActivationContext activationContext, string[] activationCustomData)
+        {
+            OverridableActivator overridable = _ApplicationActivator as OverridableActivator;
+            if (overridable != null && overridable.Owner == this)
+            {
+                return overridable.CreateFrameworkInstance(activationContext, activationCustomData);
+            }
+            return _ApplicationActivator.CreateInstance(activationContext, activationCustomData);
+        }
+
+        // Gives overrides the framework's protected step that activates from a domain setup.
+        protected static System.Runtime.Remoting.ObjectHandle CreateInstanceHelper(System.AppDomainSetup setup)
+        {
+            return OverridableActivator.CreateFromSetup(setup);
         }
 
         [DispId(2)]
@@ -92,7 +121,10 @@
         [DispId(6)]
         public Type GetType()
         {
-            return _ApplicationActivator.GetType();
+            // The private activator behind a derived wrapper reports the framework type it stands for.
+            return _ApplicationActivator is OverridableActivator
+                ? typeof(System.Runtime.Hosting.ApplicationActivator)
+                : _ApplicationActivator.GetType();
         }
 
         [DispId(7)]
@@ -120,5 +152,53 @@
         {
             return _ApplicationActivator.AsClrObject();
         }
+
+        private static ApplicationActivator Wrap(System.Runtime.Hosting.ApplicationActivator applicationActivator)
+        {
+            OverridableActivator overridable = applicationActivator as OverridableActivator;
+            return overridable != null ? overridable.Owner : new ApplicationActivator(applicationActivator);
+        }
+
+        // The framework activator behind a derived wrapper. It routes both overloads to the owner.
+        private class OverridableActivator : System.Runtime.Hosting.ApplicationActivator
+        {
+            private readonly ApplicationActivator _Owner;
+
+            public OverridableActivator(ApplicationActivator owner)
+            {
+                _Owner = owner;
+            }
+
+            public ApplicationActivator Owner
+            {
+                get { return _Owner; }
+            }
+
+            public override System.Runtime.Remoting.ObjectHandle CreateInstance(System.ActivationContext activationContext)
+            {
+                return _Owner.OnCreateInstance(activationContext, null);
+            }
+
+            public override System.Runtime.Remoting.ObjectHandle CreateInstance(System.ActivationContext activationContext, string[] activationCustomData)
+            {
+                return _Owner.OnCreateInstance(activationContext, activationCustomData);
+            }
+
+            // Calls the base directly, so the owner's override is not entered again.
+            public System.Runtime.Remoting.ObjectHandle CreateFrameworkInstance(System.ActivationContext activationContext, string[] activationCustomData)
+            {
+                return base.CreateInstance(activationContext, activationCustomData);
+            }
+
+            public static System.Runtime.Remoting.ObjectHandle CreateFromSetup(System.AppDomainSetup setup)
+            {
+                return System.Runtime.Hosting.ApplicationActivator.CreateInstanceHelper(setup);
+            }
+
+            public override string ToString()
+            {
+                return typeof(System.Runtime.Hosting.ApplicationActivator).ToString();
+            }
+        }
     }
 }
